Code that puts up the loading overlay has no way to learn when the overlay is really there. The request returns before the overlay has been created, so a caller that must not go on until the screen is covered has to keep checking. If creation fails, or the overlay is hidden or deleted first, nothing says so. Let a caller ask, when showing the overlay, to be told once whether it appeared or will not appear. Showing it without asking must behave as it does today, and show and hide calls must still be paired.

The overlay is asked for through UIMgr.create2DAsync, and the object comes back in a callback. That callback may run later or at once; the comment just above the request already allows for both. Either way, show() returns nothing, so a caller knows only that it has asked. The count in m_show_count says that somebody wants the overlay, which is a different fact from the overlay existing.

The gap is widest when creation fails. The callback gets a null obj, and the present branch simply returns. Take one show() whose creation yields null: m_show_count is 1, m_loading_obj is still null, and nothing further happens. The scene manager tests for exactly this combination, isShow() true with isValidUI() false, probably to wait for the overlay. From outside, "not yet" and "never" look identical.

What I want is a single answer per request: true when the overlay is up, false when it is not going to be. I add a show overload taking a System.Action<bool>, and the parameterless show() passes null to it. I prefer an overload to an optional parameter because show() then keeps its exact signature, including for anyone who hands it over as a delegate. A bare Action would be simpler, but it could only report success, and the silent failure is the half that polling cannot detect.

Another route would be a state query with values such as pending, ready and failed. That would separate the two cases, but every caller would still need a loop somewhere to read it. The moment at which the answer becomes known already passes through this class, in the creation callback, in hide() and in delete(), so reporting from those points is the smaller and more direct choice.

Waiting callers are held in one delegate field, m_on_show_end, and combined with +=. Combining with null leaves the field as it was, so plain show() calls register nothing. Registration comes before the creation request, because a callback that runs synchronously has to find the caller already waiting. If I registered afterwards, a prefab that loads instantly would give its answer to nobody.

Failure needs more care than calling back with false on every null. Suppose show, hide and show run before any reply arrives. The count goes 1, 0, 1, and each rise to 1 starts a request, so two are outstanding. If the first reply is null, the second may still deliver the overlay, and reporting false at that point would be wrong. I therefore keep m_request_count, raised before each request and lowered as each reply comes in, and report a failed reply only when it reaches 0. In this example the first null takes it from 2 to 1 and says nothing; the second reply settles the matter.

That counter must not be reset in delete(). Deleting the UI sets m_show_count back to 0, but it does not recall a request already handed to UIMgr, whose reply will presumably still arrive and lower the counter. Zeroing it would let that reply push it to -1, and the accounting would be off from then on. This assumes that create2DAsync always calls back, with null on failure. It still has to be checked; if a reply can be lost, a failure may go unreported, though success, hide() and delete() still answer.

A caller can also join when no reply is due any more. With the overlay already up, a nested show raises the count to 2 and starts no request, so it should hear true straight away. If an earlier creation has failed while the count is still 1, the nested show again starts no request, and should hear false straight away. The check at the end of show covers both: a valid overlay answers true, and otherwise a m_request_count of 0 answers false. I leave the rule that only the first show creates the overlay as it is, since retrying after a failure would be a separate change of behaviour.

Hiding has to answer too. With a show that is still waiting, hide() takes the count from 1 to 0, and today there is no object to destroy, so it ends quietly. Under the new code it reports false at that point. If two shows are waiting and one hide() comes in, the count only drops to 1, the overlay is still wanted, and both callers keep waiting. delete() drops everything to 0 and therefore reports false to whoever remains.

The callbacks are foreign code and may well call show() or hide() themselves, so the order inside this class matters. The helper callShowEnd copies the field, clears it, and only then invokes the copy, which gives each registration at most one answer and lets a callback register again safely. In every place the report also comes after the state has been settled: after the animation is started, after the object is destroyed, and after the count is reset.

The answer does not touch m_show_count. A caller told false because creation failed still owns its show and still has to hide it. Releasing the count automatically would break the pairing for callers who already hide in a fixed place, so I state this in the comment on the overload. Code that uses the plain show() registers nothing, and for it the helper finds a null delegate and does nothing.

Tests should drive the creation callback by hand. I would pin down true after a successful reply, false after a lone null, silence after the first of two outstanding nulls, and false from hide() and delete() while waiting. A reply delivered synchronously must answer exactly once even though show checks again at its end. Joining an existing overlay, joining after a failure, and a callback that calls hide() on being told true complete the set. The plain show() should run through the same sequences with unchanged counts.

@@ -18,6 +18,10 @@
 	private static GameObject m_loading_obj = null;
 	/** 表示のカウント.  */
 	private static int m_show_count = 0;
+	/** 生成リクエストの応答待ち数.  */
+	private static int m_request_count = 0;
+	/** 表示結果の通知待ち.  */
+	private static System.Action<bool> m_on_show_end = null;
 
 	//=============================================
 	// メソッド.
@@ -34,7 +38,11 @@
 			m_loading_obj = null;
 		}
 		// Resetting the count means the next show always starts a fresh request.
+		// m_request_count is left alone, because requests already issued still get their reply.
 		m_show_count = 0;
+
+		// 表示待ちの呼び出し元へ通知.
+		callShowEnd( false );
 	}
 
 	/// <summary>
@@ -42,6 +50,22 @@
 	/// </summary>
 	public static void show()
 	{
+		show( null );
+	}
+
+	/// <summary>
+	/// ローディング画面表示(結果通知つき).
+	/// </summary>
+	/// <param name="on_end">
+	/// 表示結果の通知. Called once: true when the overlay is up, false when it will not appear
+	/// (creation failed, or it was hidden or deleted first). It may be called before show returns.
+	/// The result does not change the count, so hide must still be paired with this call.
+	/// </param>
+	public static void show( System.Action<bool> on_end )
+	{
+		// Registered before the request, since the creation callback may run at once.
+		m_on_show_end += on_end;
+
 		if ( m_show_count<0 )
 		{
 			m_show_count = 0;
@@ -52,12 +76,22 @@
 		// and a creation callback that runs at once already sees it shown.
 		if ( m_show_count == 1 )
 		{
+			m_request_count++;
+
 			// 生成＆配置.
 			UIMgr.create2DAsync( "Loading_Load01", Global.getAnchor( Global.ANCHOR.RB ).transform, ( GameObject obj ) =>
 			{
+				m_request_count--;
+
 				if ( obj == null )
 				{
 					//ぬるぽ
+					// Another outstanding request may still bring the overlay, so a failure is
+					// reported only when no reply is left to wait for.
+					if ( m_request_count == 0 )
+					{
+						callShowEnd( false );
+					}
 					return;
 				}
 
@@ -83,7 +117,20 @@
 				Animation anim = obj_set.GetComponent<Animation>();
 
 				anim.Play( LOADING_ANIM_NAME );
+
+				// Reported last, because the receiver may call hide from here.
+				callShowEnd( true );
 			}, null );
+		}
+
+		// A nested call issues no request of its own, so its result may already be known here.
+		if ( isValidUI() )
+		{
+			callShowEnd( true );
+		}
+		else if ( m_request_count == 0 )
+		{
+			callShowEnd( false );
 		}
 	}
 
@@ -106,6 +153,28 @@
 			GameObject.Destroy( m_loading_obj );
 			m_loading_obj = null;
 		}
+
+		// 表示前に閉じられた場合の通知.
+		if ( !isShow() )
+		{
+			callShowEnd( false );
+		}
+	}
+
+	/// <summary>
+	/// 表示結果を通知待ちの呼び出し元へ通知.
+	/// </summary>
+	/// <param name="is_shown">ローディング画面が表示されたかどうか.</param>
+	private static void callShowEnd( bool is_shown )
+	{
+		// Cleared before the call, so each receiver is told once and may call show again.
+		System.Action<bool> on_end = m_on_show_end;
+		m_on_show_end = null;
+
+		if ( on_end != null )
+		{
+			on_end( is_shown );
+		}
 	}
 
 	/// <summary>
